Rank challenge data reports attempts used and attempts allowed, but not how many are left, so each caller subtracts for itself and has to cope with a negative result when used exceeds allowed. The loaded record can only be asked about one challenge type at a time, so nobody can get the attempts left across all challenges, or the challenges that can still be tried, without walking the raw list. Both answers should come from the rank challenge data itself, never below zero, with existing lookups and raw counts behaving exactly as now.

A rank challenge row carries ChallengeCount and TotalChallengeCount as two separate numbers, and the one number that matters for play, how many attempts are left, is not among its properties. Anyone who wants it has to subtract one from the other. I know of two places in the program that do: the panel service tests whether the difference is at or below zero, and the panel itself puts the same difference into its text. The rule for being out of attempts therefore lives in the callers, although both of its inputs belong to the row.

The bare subtraction also has an awkward corner. Both counts are plain ints taken from the incoming row with no relation enforced between them. If a row arrives with TotalChallengeCount 3 and ChallengeCount 4, the difference is -1. A test for "at or below zero" survives that, but a sum over several rows does not, because one overdrawn row would eat an attempt that belongs to another challenge. So the value has to stop at zero on the row before anything is added up.

The second gap is in the record. HasChallenge and GetRankChallengeData both take a ChallengeType and stop at the first match. That suits a caller who already knows the type, but questions about the whole set have no answer there: how many attempts remain altogether, or which challenges are still worth offering. A caller would have to loop over Data and repeat the checks for a null list and for null rows that both lookups already carry.

Those two lookups also hold the same loop twice, differing only in what they return on a match. Adding two whole-list queries in the same style would give four copies of the null handling and the index walk. I would rather settle that once, so this is the moment to rewrite the scan instead of copying it again.

On the row I add RemainingChallengeCount, placed directly after the two counts it depends on, and HasChallengeLeft next to RankChaLv, since both are derived from columns and not read from the store. Neither has a setter and neither is assigned in SetData. That matters because the reads there are positional: a derived value must not look like another column, and the order and types of the reads have to stay untouched.

For the numbers: with TotalChallengeCount 5 and ChallengeCount 3, a caller today computes 2, and RemainingChallengeCount gives 2 as well. With 3 and 4 a caller computes -1, while the property gives 0 and HasChallengeLeft is false. A row that has not been filled has 0 in both counts, so it reports 0 left and no challenge left, which is the cautious answer for data that has not arrived.

I deliberately keep HasChallengeLeft about attempts only. The row also has a ChallengeState, and it is tempting to fold that in so the property means "can be started right now". But whether an army already on the march blocks a new attempt is a rule for the service layer, and the service already looks at the march and return states itself. Mixing the two would make the property disagree with the count beside it, so its comment says plainly that the state is not considered.

On the record, the shared piece is a private iterator, LoadedRows, which yields nothing when Data is null and skips null entries otherwise. It walks by index and reads Data.Count on every step, as the present loops do, so the order of rows stays that of the list. I prefer this to a foreach over Data directly, because an index walk does not start throwing if the list happens to change while someone is iterating, and the present lookups do not throw in that case either.

GetRankChallengeData then becomes a foreach over those rows that returns the first one whose ChallengeType matches, or null. HasChallenge becomes a check that this lookup finds something. The comment in the present HasChallenge already states that its answer equals testing GetRankChallengeData for null, so the code now says what the comment says. Take a list with a type 1 row, a null entry and a type 2 row. HasChallenge(2) passes over the first two and returns true today, and it does the same afterwards; HasChallenge(9) is false both ways.

The new queries are GetTotalRemainingChallengeCount, which sums the clamped count over every loaded row, and GetRowsWithChallengeLeft, which collects the rows that still have attempts. Suppose the same list has the type 1 row at 5 used of 5 and the type 2 row at 2 used of 5. The total is 3 and the collection holds just the type 2 row. Add a type 3 row at 4 used of 3 and nothing moves: the total is still 3, where a sum of raw differences would say 2.

The collecting query returns a new list each time and never null, so a caller can iterate without a guard and may sort or trim the result without disturbing the record. The elements are the loaded rows themselves, not copies, which matches what GetRankChallengeData hands out. Returning the lazy sequence instead would be shorter, but it would expose the live list to callers who hold on to it, and a count would then need another pass. The list type requires System.Collections.Generic, which becomes a new using.

One point needs a conscious choice: two rows with the same ChallengeType. The lookups only ever see the first, while the total and the list take every row. The first-match search suggests that a type probably appears once, so the two views agree on ordinary data. I do not deduplicate, because that would hide rows the server did send. The iterator costs a small allocation for each lookup, which I accept for having the null rules in a single place; if some code turns out to call a lookup every frame, that is worth checking.

I leave the callers as they are. Their own subtraction still compiles and still gives the same result, since ChallengeCount and TotalChallengeCount keep their meaning and raw values. Moving them onto the row's own answer is a natural follow-up, but for an overdrawn row it would change the displayed number from negative to zero, so it deserves to be done on purpose and separately. The summary at the top of the file does need to mention the new queries, because it describes what a caller can ask.

Tests should pin the row values first: 3 of 5 used gives 2, 5 of 5 gives 0, 4 used of 3 gives 0 and not -1, with HasChallengeLeft following each. For the record, a null Data should give a total of 0, an empty non-null list, false from HasChallenge and null from GetRankChallengeData. A mixed list with a null entry should give the right total, keep list order in the collected rows, and return the first row when two share a type. That last case protects the rewritten lookup.

@@ -1,9 +1,11 @@
 /*
  * Reads each rank challenge row into a RankChallengeData and lets callers look a row up by
  * challenge type. SetData fills fourteen private-set properties in row order, and RankChaLv
- * derives a level enum from Difficult. HasChallenge and GetRankChallengeData both scan the loaded
- * list for the first row whose type matches.
+ * derives a level enum from Difficult. A row also reports how many attempts it has left.
+ * HasChallenge and GetRankChallengeData look for the first loaded row whose type matches; the other
+ * queries sum the attempts left or collect the rows that still have some.
  */
+using System.Collections.Generic;
 using Civilization.Core.Net;
 using Civilization.Core.Var;
 using Civilization.GameLogic.Service;
@@ -34,6 +36,19 @@
         { 
             get;
             private set;
+        }
+        /// <summary>
+        /// 剩余挑战次数 
+        /// </summary>
+        public int RemainingChallengeCount
+        {
+            get
+            {
+                // Derived from the two counts above, not a column of the row. Stops at 0 even if
+                // more attempts are recorded as used than are allowed.
+                int remaining = TotalChallengeCount - ChallengeCount;
+                return remaining > 0 ? remaining : 0;
+            }
         }
         public int Difficult
         { 
@@ -110,6 +125,19 @@
 				return DRankChaLevel.None;
 			}
 		}
+
+		/// <summary>
+		/// 是否还有剩余挑战次数 
+		/// </summary>
+		public bool HasChallengeLeft
+		{
+			get
+			{
+				// Looks at the attempts only; ChallengeState is not considered.
+				return RemainingChallengeCount > 0;
+			}
+		}
+
 		public void SetData(VarStore varStore)
 		{
 			if( varStore != null)
@@ -150,23 +178,8 @@
 		}
 		public bool HasChallenge( int ChallengeType )
 		{
-			// Returns true on the first non-null row whose ChallengeType equals the argument, and
-			// false when Data is null, empty or holds no match; the answer equals testing
-			// GetRankChallengeData for null.
-			if( Data != null )
-			{
-				RankChallengeData challengeData = null;
-				for(int nIdx = 0 ;nIdx < Data.Count;nIdx ++)
-				{
-					challengeData = Data[nIdx];
-					if( challengeData != null 
-					&& challengeData.ChallengeType == ChallengeType)
-					{
-						return true ;
-					}
-				}
-			}
-			return false;
+			// False when Data is null, empty or holds no row of this type.
+			return GetRankChallengeData( ChallengeType ) != null;
 		}
 
 		/// <summary>
@@ -175,19 +188,12 @@
 		/// <param name="ChallengeType"></param>
 		public RankChallengeData GetRankChallengeData( int ChallengeType )
 		{
-			// Uses the same scan as HasChallenge but returns the first matching row itself, or
-			// null when Data is null or nothing matches.
-			if( Data != null )
-			{
-				RankChallengeData challengeData = null;
-				for(int nIdx = 0 ;nIdx < Data.Count;nIdx ++)
+			// Returns the first matching row, or null when Data is null or nothing matches.
+			foreach( RankChallengeData challengeData in LoadedRows() )
+			{
+				if( challengeData.ChallengeType == ChallengeType )
 				{
-					challengeData = Data[nIdx];
-					if( challengeData != null 
-					&& challengeData.ChallengeType == ChallengeType)
-					{
-						return challengeData;
-					}
+					return challengeData;
 				}
 			}
 			return null;
@@ -199,5 +205,48 @@
 			if( item != null)
 				item.SetData( varStore );
 		}
+
+		/// <summary>
+		/// 获取所有挑战的剩余次数总和
+		/// </summary>
+		public int GetTotalRemainingChallengeCount()
+		{
+			int total = 0;
+			foreach( RankChallengeData challengeData in LoadedRows() )
+			{
+				total += challengeData.RemainingChallengeCount;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 获取还有剩余次数的挑战
+		/// </summary>
+		public List<RankChallengeData> GetRowsWithChallengeLeft()
+		{
+			// A new list in row order on every call, empty rather than null when nothing is left.
+			List<RankChallengeData> rows = new List<RankChallengeData>();
+			foreach( RankChallengeData challengeData in LoadedRows() )
+			{
+				if( challengeData.HasChallengeLeft )
+				{
+					rows.Add( challengeData );
+				}
+			}
+			return rows;
+		}
+
+		// Yields the non-null rows in list order, and nothing at all while Data is null.
+		private IEnumerable<RankChallengeData> LoadedRows()
+		{
+			if( Data == null )
+				yield break;
+			for(int nIdx = 0 ;nIdx < Data.Count;nIdx ++)
+			{
+				RankChallengeData challengeData = Data[nIdx];
+				if( challengeData != null )
+					yield return challengeData;
+			}
+		}
 	}
 }
